Lives in the score manager can only ever go down. Passing a positive amount to ChangeLiveCount, for an extra-life pickup say, still darkens the icon of the last life held and lets the count climb past maxLives. A loss of more than one life darkens only a single icon, and an amount of zero darkens one too. I want lives to move both ways, kept between zero and maxLives. The icons should always match the count: every lost life dark, every regained life lit again. Designers also need a hook to react when a life comes back.

Right now ChangeLiveCount does three things. It returns early when currentLives is already zero or less. It adds amount straight onto currentLives with no bounds. Then it colours exactly one icon, lifeIcons[oldLives-1], black over 0.25 seconds, whatever amount was. The direction and size of the change are never looked at. That fits the one caller that passes -1, but the method takes any int and nothing stops other callers from passing other values.

Here is what other inputs do today. From 3 lives with -1, icon index 2 goes black and lives become 2, which is correct. From 2 lives with +1, lives become 3 but icon index 1 goes black. So the player gains a life and loses an icon. From 3 lives with +1, lives become 4 and icon 2 darkens, and the next -1 then reads lifeIcons[3], which is past the list because only maxLives icons exist. That throws. From 3 lives with -2, lives become 1 but only icon 2 darkens, so one dark icon sits next to two lit ones while the count says 1. An amount of 0 still darkens icon oldLives-1.

The root cause is that the method only knows "the last life held before the change". It has no idea of a range of lives that were lost or gained. So the fix is to clamp the new count and then handle the whole span between old and new lives, in the right direction.

I clamp with Mathf.Clamp(currentLives + amount, 0, maxLives). The upper bound means an extra life at full health does nothing, and no icon index beyond the spawned ones is ever reached through a gain. The lower bound means a big hit such as -5 from 3 leaves currentLives at 0, not -2. currentLives is public, so the change is observable, but the early return already treats anything at or below zero as "lost", so nothing reading it for that purpose behaves differently. The game-over screen reads currentScore, not lives.

After clamping I compare currentLives with oldLives. If lives dropped, every index from currentLives up to oldLives-1 goes black. If lives rose, every index from oldLives up to currentLives-1 goes white. If they are equal, because the amount was 0 or a gain was clamped away at the cap, nothing is coloured. For -1 from 3 the loop covers only index 2, exactly as before, so the one path in real use keeps its behaviour. For -2 from 3 it darkens 2 and 1. For +1 from 1 it lights index 1. For +1 from 3 the clamp keeps lives at 3 and no icon changes.

I put the colouring in one small private helper that takes an index and a lit flag. It picks white or black and runs DOColor over a fade time. The helper also returns without doing anything if the index falls outside lifeIcons. The icons are spawned once in Start from currentLives, which equals maxLives at that point. If someone raises maxLives in the inspector at runtime, the clamp would allow a count above the number of icons, and the helper must not index past the list then. That check sits next to the colouring rather than being a general guard. It exists because the list size and maxLives can drift apart.

The 0.25 second fade was a literal inside ChangeLiveCount. Now relighting animates as well, so both directions should share one duration. I make it a public lifeIconFadeTime field defaulting to 0.25f, so nothing changes for existing scenes and a designer can tune it in the inspector. Reset keeps its zero-duration whitening. That is an instant restore at the start of a round and should stay instant.

For the hook, the file already uses a UnityEvent, DoOnLost, for the losing case. The natural counterpart is a DoOnLifeGained UnityEvent invoked after a real increase, once per call rather than once per life. A clamped gain at full lives does not raise it, because nothing was gained. Wiring sounds or particles then works the same way DoOnLost already does. I considered a UnityEvent<int> carrying the amount. The plain form matches DoOnLost and is easier to hook up in the inspector.

I keep the early return at zero lives unchanged. Its comment promises that DoOnLost fires only once until Reset. If a gain could revive a lost player, that promise and the lose flow behind DoOnLost would fall apart. So a +1 arriving after death is still ignored, and only Reset brings lives back. The DoOnLost check afterwards is also unchanged. With the clamp, currentLives lands exactly on 0 when it fires.

The scene setup elsewhere probably counts lives by looking at the icons in lifeIconContainer and counting those whose red channel is above 0.5. With the new code that count agrees with currentLives after any sequence of gains and losses, once the fades finish. Today it drifts as soon as anything but -1 is passed. That is a good reason to keep white and black as the two states and not introduce tints.

The editor shortcut in Update removes a life on Q. To try the new path without a pickup in the scene, I add E as the counterpart calling ChangeLiveCount(1), under the same Application.isEditor check. Its comment changes to describe both keys. The class header comment also says ChangeLiveCount "darkens icons", which becomes only half true, so I reword it to cover relighting, the clamp and the new event.

A test should pin down these cases. From 3 lives, -1 leaves 2 lives with only icon 2 black. From 3, -2 leaves 1 life with icons 1 and 2 black. A following +1 gives 2 lives with icon 1 white again and DoOnLifeGained raised once. +1 at 3 lives leaves 3 lives, no colour change and no event. -5 from 3 gives exactly 0 lives, all three icons black and DoOnLost raised once. A +1 after that stays at 0 and raises nothing. An amount of 0 changes nothing at all.

@@ -2,8 +2,9 @@
  * Tracks the score and remaining lives. It shows the score as an animated counter on two text
  * components and draws one life icon per life. AddScore and SetScore run the HUD counter over
  * lerpTime seconds, while the end-screen counter jumps straight to the new value. ChangeLiveCount
- * darkens icons and fires DoOnLost when lives reach zero. Reset restores lives and whitens the
- * existing icons without rebuilding them.
+ * moves lives up or down within 0 to maxLives, darkening the icon of each lost life and relighting
+ * the icon of each regained one; it fires DoOnLifeGained when lives go up and DoOnLost when they
+ * reach zero. Reset restores lives and whitens the existing icons without rebuilding them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,7 +38,9 @@
     private List<Image> lifeIcons = new();
     public GameObject lifeIconPrefab;
     public Transform lifeIconContainer;
+    public float lifeIconFadeTime = 0.25f; // seconds an icon takes to darken or relight
     public UnityEvent DoOnLost;
+    public UnityEvent DoOnLifeGained; // raised once per call that actually adds lives
 
   
     void Start()
@@ -107,18 +110,48 @@
         }
 
         int oldLives = currentLives;
-        currentLives = currentLives + amount;
-        
-        // Darkens the icon of the last life held before the change: going from 3 lives with -1
-        // turns icon index 2 black over 0.25 seconds.
-        lifeIcons[oldLives-1].DOColor(Color.black, 0.25f);
-        
+        // Lives stay between zero and maxLives, so a gain at full lives changes nothing.
+        currentLives = Mathf.Clamp(currentLives + amount, 0, maxLives);
+
+        if (currentLives < oldLives)
+        {
+            // Darkens the icon of every life lost: going from 3 lives with -1 turns icon index 2
+            // black, with -2 icons 2 and 1.
+            for (int i = currentLives; i < oldLives; i++)
+            {
+                SetIconLit(i, false);
+            }
+        }
+        else if (currentLives > oldLives)
+        {
+            // Relights the icon of every life regained: going from 1 life with +1 turns icon
+            // index 1 white again.
+            for (int i = oldLives; i < currentLives; i++)
+            {
+                SetIconLit(i, true);
+            }
+            DoOnLifeGained?.Invoke();
+        }
+
 
         if (currentLives <= 0)
         {
             Debug.Log("Je hebt verloren!");
             DoOnLost?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Fades the life icon at index to white when lit, to black otherwise, over lifeIconFadeTime.
+    /// </summary>
+    private void SetIconLit(int index, bool lit)
+    {
+        // Icons are spawned once per life in Start; if maxLives is raised later an index can fall
+        // past the list, and there is no icon to colour.
+        if (index < 0 || index >= lifeIcons.Count) {
+            return;
+        }
+        lifeIcons[index].DOColor(lit ? Color.white : Color.black, lifeIconFadeTime);
     }
 
     public void SetScore(int newScore)
@@ -141,9 +174,12 @@
 
     void Update()
     {
-        // Editor-only shortcut that removes a life when Q is pressed.
+        // Editor-only shortcuts: Q removes a life, E gives one back.
         if (Application.isEditor && Input.GetKeyDown(KeyCode.Q)) {
             ChangeLiveCount(-1);
         }
+        if (Application.isEditor && Input.GetKeyDown(KeyCode.E)) {
+            ChangeLiveCount(1);
+        }
     }
 }
